Splitting a large saved multipart body into per-file temporary parts can take a while, and today the caller gets nothing back until the whole body has been scanned. There is no way to show an upload as "being processed" with a percentage, or to give up partway through. Callers should be able to pass an optional progress callback. It should report how many bytes of the saved body have been read so far, out of its total length. Existing calls without a callback must behave exactly as they do now.

MultipartStream.Extract opens the saved body with a FileStream and hands it to a StreamScanner with a 1 MB buffer. It then runs CopyUntil and ReadHeaderBlock part by part until it reaches the closing boundary. All reading from disk happens in StreamScanner.Fill. Fill shifts the unread bytes to the front, reads into the free tail, and adds the count to end. Nothing outside the scanner learns how far it has got. The only result is the list of parts, which arrives when everything is done. A single multi-gigabyte file part sits inside one CopyUntil call for its whole length, so even reporting between parts would leave the caller without news for most of the run.

The natural hook is the spot in Fill right after a successful read. That is the one place where bytes enter from the source, and it runs during a long CopyUntil just as much as during ReadHeaderBlock or Peek. I will keep a running total of bytes read in a long and pass it to an optional Action<long> that the scanner takes through a new three-argument constructor. The existing two-argument constructor will chain to it with null, so the scanner behaves as it does today when nobody listens. The readonly fields source and buffer are now assigned in the three-argument constructor. The existing comment about the 64 KB minimum stays with them.

An alternative is to expose a position property and let Extract poll it between parts. I am not doing that, because per-part polling cannot see progress inside one large part. Another alternative is to count consumed bytes, meaning start plus everything shifted away, instead of bytes read. Bytes read is simpler, never goes backwards and is what "how much of the file has been processed" means in practice. It can run ahead of the consumed position by at most one buffer.

On the MultipartStream side, the existing three-argument Extract becomes a thin overload that passes null for progress. That keeps the call from the server compiling and behaving identically. The new overload takes an Action<long, long>. It reads fs.Length once before scanning and wraps the callback in a delegate that supplies that total alongside the running count. I am using an anonymous delegate and assigning it only when progress is not null, so the scanner's onRead stays null and does no per-read work in the default case. I am not introducing a custom delegate type. Action from System is already in reach through the existing using.

For example, take a 3,145,728-byte body and a buffer of Math.Max(64 * 1024, 1 << 20), which is 1,048,576 bytes. Today the caller sees nothing until the list comes back. With a callback, the first Fill reads into an empty buffer, and for a FileStream that is typically the full 1,048,576 bytes, so the callback gets (1048576, 3145728). Later fills read only into the tail freed by consumed bytes, and each adds its count, so the first value grows toward 3145728. For a 10 KB body the first read takes all of it, and the single report is (10240, 10240). The read that returns zero only sets eof and is never reported, so no duplicate final value appears.

There are a few edge cases. If the closing boundary is found before the whole file has been read, for example because of a long epilogue, the last reported value may stay below the total. I accept this because the values describe actual reads, not a promise of completion. If the callback throws, the exception leaves Fill and passes through CopyUntil. The try/finally in Extract disposes the part stream it is writing, and the using block closes the body file. The partly written part file stays in tempDir, like the files already finished, so the cleanup duty is unchanged. I will state this in the new overload's doc comment, because callers may use an exception as a way to cancel.

The file's header comment describes what Extract does. I will add a sentence there about the optional callback so the summary stays accurate. No existing comment becomes false, because the order of reads, the buffer size and the marker handling are untouched.

A test should check several things. Extract without a callback must give the same part list and file contents as before. With a callback on a body larger than 1 MB, the reported counts must be strictly increasing, every total must equal the file length, and the last count must not exceed it. A callback that throws on its first call must propagate the exception and leave the body file unlocked afterwards.

@@ -4,6 +4,7 @@
  * MultipartStream.Extract drives a StreamScanner through the body. It skips to the first boundary,
  * reads each part's header block and copies that part's body up to the next CRLF-prefixed
  * boundary. It stops at the closing boundary, which is marked by two dashes.
+ * An optional progress callback receives the bytes read from the body so far and its total length.
  */
 using System;
 using System.IO;
@@ -17,9 +18,19 @@
         private int start;
         private int end;
         private bool eof;
+        private long totalRead;
+        private readonly Action<long> onRead;
 
-        public StreamScanner(Stream source, int bufferSize) {
+        public StreamScanner(Stream source, int bufferSize) : this(source, bufferSize, null) {
+        }
+
+        /// <summary>
+        /// Same as above, but onRead (when not null) is called after every read from the source
+        /// with the total number of bytes read so far.
+        /// </summary>
+        public StreamScanner(Stream source, int bufferSize, Action<long> onRead) {
             this.source = source;
+            this.onRead = onRead;
             // The buffer is at least 64 KB, whatever size is requested.
             this.buffer = new byte[Math.Max(64 * 1024, bufferSize)];
         }
@@ -43,6 +54,8 @@
                 return false;
             }
             end += read;
+            totalRead += read;
+            if (onRead != null) onRead(totalRead);
             return true;
         }
 
@@ -114,6 +127,15 @@
 
     internal static class MultipartStream {
         public static List<MultipartPart> Extract(string filePath, string boundary, string tempDir) {
+            return Extract(filePath, boundary, tempDir, null);
+        }
+
+        /// <summary>
+        /// Same as above, but progress (when not null) is called after every read from the saved
+        /// body with the bytes read so far and the body's length. An exception thrown by progress
+        /// stops the extraction; temporary files already written stay where they are.
+        /// </summary>
+        public static List<MultipartPart> Extract(string filePath, string boundary, string tempDir, Action<long, long> progress) {
             List<MultipartPart> parts = new List<MultipartPart>();
             byte[] startMarker = Encoding.ASCII.GetBytes("--" + boundary);
             // The end marker includes the CRLF before each later boundary, so that line break is
@@ -122,7 +144,10 @@
             byte[] endMarker = Encoding.ASCII.GetBytes("\r\n--" + boundary);
 
             using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20)) {
-                StreamScanner scanner = new StreamScanner(fs, 1 << 20);
+                long total = fs.Length;
+                Action<long> onRead = null;
+                if (progress != null) onRead = delegate(long read) { progress(read, total); };
+                StreamScanner scanner = new StreamScanner(fs, 1 << 20, onRead);
                 if (!scanner.CopyUntil(null, startMarker)) return parts;
 
                 int guard = 0;
